Exporting or printing an outgoing documents or receipts grid gives only the header and the rows. Anyone who needs the overall amount, such as total value, total BO receipts or the remaining balance of the filtered list, has to add it up by hand in a spreadsheet or on paper. The semicolon-separated export should be able to end with one totals line that sums every money column of the visible grid. That line should use the same number formatting as the other cells. Exports that don't ask for it must stay exactly as they are today.

Right now `Csv(DataGridView grid)` builds one header line from the visible columns in display order. It then adds one line per grid row, reading each cell by column `Index` and formatting it through `Cell`. The result is a `List<string>`, which the program writes straight to a file with a UTF-8 BOM and also feeds into a print preview. Nothing in the output sums anything. The grids this file builds from `Documents` and `Receipts` are mostly about money: Valoare, Chitante_BO, Incasat_PLATI and Sold are typed `decimal`. So the one figure a user most often wants from a filtered list, its total, never appears.

I want an opt-in totals line at the end of the export. The existing callers must keep getting exactly what they get now, so I add an optional `bool totals = false` to `Csv(DataGridView)`. Both existing calls pass only the grid, so they still compile and still receive the header plus the rows and nothing more. A caller that wants the sums passes `true` and gets one more line at the end.

I will compute the sums as their own step, in a small `Totals(grid, cols)` that returns one string per column. For each column in the list `Columns` gives, it gathers the cell values of every row with `OfType<decimal>()`, so only cells that really hold a decimal count. If there is at least one, the column's entry is `Cell(values.Sum())`. Otherwise it is empty. Summing through `Cell` keeps the totals on the invariant culture, just like the row values, so a sum never shows a comma decimal on one machine and a dot on another. Keeping this separate from `Csv` means the totals line goes through the same quoting as every other cell, `string.Join(";", ...)` over the quoting overload `Csv(string)`. The quoted fields therefore line up with the header and the rows.

There is an alternative I considered. I could sum only the columns whose header is one of the known money names, or whose `ValueType` is `decimal`. Matching names would tie this general grid export to the `Documents` layout. Relying on `ValueType` works for bound tables but not for unbound grids, where it can be null while the cells still hold decimals. Checking the actual cell values works the same for both tables and for any other grid passed in. The ID columns are `long` or `int`, and Data and Scadenta are `DateTime`, so none of them is summed by accident.

The line also needs a label. If the first visible column has nothing to sum, which is the usual case for Cheie, ID or Partener, its entry becomes TOTAL. If the first column is itself a money column, I leave its sum alone and don't overwrite a number with a label. With no visible columns the list is empty, nothing is labelled, and the line is an empty string, just as the header line is already empty in that case.

Some edge cases. A grid that allows adding rows has a placeholder new row whose cells hold null. `OfType<decimal>()` skips those, so the placeholder doesn't affect the sums, and the row lines keep handling it exactly as they do now. Scadenta holds `DBNull` for a missing due date; it isn't a decimal, so it is skipped too, and it isn't a money column anyway. A decimal column where every cell is `DBNull` gets an empty entry rather than 0. That tells "nothing to add" apart from a real zero sum. Negative values such as credit notes are summed with their sign, which is what the balance should reflect. The sum covers the rows currently in the grid, so a search filter on the bound view carries over to the totals. I think that is the point: the total of what the user is looking at.

For example, take a grid with columns Partener and Valoare and two rows, "A" with 10.5 and "B" with 2. Today `Csv(g)` returns three lines: the quoted header, then "A" with "10.5", then "B" with "2". With the change, `Csv(g)` returns the same three lines. `Csv(g, true)` returns four, and the last is "TOTAL" quoted, a semicolon, then "12.5" quoted. That is because Partener holds only strings, so it gets the label, and 10.5 plus 2 formats invariantly as 12.5.

Comments have to change with the code. The file's opening summary says what `Csv` uses and what `Test` checks, so it should mention the optional totals line and the new test. The remark inside `Csv` says it writes a header and then one line per row, so it has to mention the totals line. The summary on `Cell` explains the invariant formatting, and it is worth noting there that the sums go through it too.

The test should pin down the behaviour without a form or data binding. In `Test` I build an unbound `DataGridView` with `AllowUserToAddRows = false`, add the Partener and Valoare columns, and add the two rows above. I then check three things. `Csv(g, true)` has four lines. Its last line is exactly `"TOTAL";"12.5"` with the quotes. `Csv(g)` still has three lines, which guards the default against regressions. I dispose the grid with `using var`, since it is a real control. The existing search and typed-sort checks stay in place and unchanged.

Currency is one thing I am leaving alone. `OutgoingDocument` carries a currency, but the documents table has no currency column, so the grid can't tell currencies apart, and the totals simply add whatever amounts the rows show. That matches what the user would get by adding the column by hand. Making the totals currency-aware would need a new column, which is a separate change.

@@ -3,7 +3,8 @@
  * multi-word search and writes the visible grid to semicolon-separated lines. Documents and
  * Receipts fill tables with typed date and decimal columns, so sorting goes by value rather than
  * by text. Csv uses Columns and Cell to pick the cells and format them, and the string overload of
- * Csv to quote each one. Test checks search, sort order and empty due dates.
+ * Csv to quote each one. On request Csv ends with a totals line built by Totals. Test checks
+ * search, sort order, empty due dates and the totals line.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,35 @@
     }
     internal static List<DataGridViewColumn> Columns(DataGridView grid) => grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
     /// <summary>
+    /// One cell per column: the sum of its decimal cells, or empty where it has none. The first
+    /// cell reads TOTAL when its column has nothing to sum, e.g. Partener and Valoare with 10.5 and
+    /// 2 give TOTAL and 12.5.
+    /// </summary>
+    internal static List<string> Totals(DataGridView grid, List<DataGridViewColumn> cols)
+    {
+        var cells = cols.Select(c =>
+        {
+            var values = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[c.Index].Value).OfType<decimal>().ToList();
+            return values.Count == 0 ? "" : Cell(values.Sum());
+        }).ToList();
+        if (cells.Count > 0 && cells[0] == "") cells[0] = "TOTAL";
+        return cells;
+    }
+    /// <summary>
     /// Dates become yyyy-MM-dd and decimals use the invariant culture, so the output does not
-    /// change with the user's locale.
+    /// change with the user's locale. Totals formats its sums the same way.
     /// </summary>
     internal static string Cell(object? value) => value switch { DateTime d => d.ToString("yyyy-MM-dd"), decimal n => n.ToString(CultureInfo.InvariantCulture), null => "", var v => Convert.ToString(v) ?? "" };
-    internal static List<string> Csv(DataGridView grid)
+    internal static List<string> Csv(DataGridView grid, bool totals = false)
     {
         var cols = Columns(grid);
-        // Writes a header row, then one line per grid row. Cells are read by column Index but
-        // placed in DisplayIndex order.
-        return new[] { string.Join(";", cols.Select(c => Csv(c.HeaderText))) }
+        // Writes a header row, then one line per grid row, and with totals a last line that sums
+        // the decimal cells of each column. Cells are read by column Index but placed in
+        // DisplayIndex order.
+        var lines = new[] { string.Join(";", cols.Select(c => Csv(c.HeaderText))) }
             .Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(";", cols.Select(c => Csv(Cell(r.Cells[c.Index].Value)))))).ToList();
+        if (totals) lines.Add(string.Join(";", Totals(grid, cols).Select(c => Csv(c))));
+        return lines;
     }
     internal static void Test()
     {
@@ -80,6 +99,12 @@
         var t = Documents(new[] { d, d with { Id = -1, Value = 9, BoReceipts = 0, OwnReceipts = 0 } });
         t.DefaultView.Sort = "Valoare ASC";
         if (((long)t.DefaultView[0]["Cheie"] != -1) || t.Rows[0]["Scadenta"] != DBNull.Value) throw new Exception("Outgoing typed sort/null date failed.");
+        // Partener has nothing to sum, so it carries the label; Valoare sums 10.5 and 2.
+        using var g = new DataGridView { AllowUserToAddRows = false };
+        g.Columns.Add("Partener", "Partener"); g.Columns.Add("Valoare", "Valoare");
+        g.Rows.Add("A", 10.5m); g.Rows.Add("B", 2m);
+        var csv = Csv(g, true);
+        if (csv.Count != 4 || csv[3] != "\"TOTAL\";\"12.5\"" || Csv(g).Count != 3) throw new Exception("Outgoing totals failed.");
     }
     /// <summary>
     /// Wraps text in quotes and doubles any inner quotes, so semicolons inside a value do not split
